A crow flies its list of waypoints exactly once and then the strategy finishes. To make it circle or patrol an area, a caller has to copy the same points into the list over and over. Let a route be given together with the number of times it should be flown, with takeoff and landing still happening once around the whole flight. A count below one should be refused like other unusable input. A single-point route is flown once whatever the count, and a route that ends where it begins should not send the crow to that point twice in a row. Existing calls must behave as they do today.

Today a route is strictly one pass. Init stores the list, the landing and takeoff flags and the speed, and sets _currentPointIndex to -1. _TryToGetTarget moves the index forward one step per call, and as soon as it equals _wayPoints.Count - 1 the method returns false. Nothing in that state can say "go round again", so the only way to get a circling crow is to hand in a list that already contains the repetitions.

That workaround is clumsy. The caller has to build a longer list, and must remember to drop the duplicated joint when the loop is closed. The strategy already owns the position within the route, so counting passes belongs here. I want one extra number next to the index, saying how many laps remain after the current one, and a decision at the end of the list that consults it.

The obvious alternative is to expand the list inside Init, appending the points once per lap. That would leave _TryToGetTarget alone, but it either mutates a list the caller owns, since Init keeps the reference it is given, or allocates a copy whose size grows with the lap count. Wrapping the index costs one integer and keeps _wayPoints as the plain route. Another option is to restart the whole strategy for each lap, but that would bring the takeoff and landing flags into play on every pass, which is not what circling should look like.

For the entry point I keep the four-argument Init with its signature and have it pass a lap count of 1 to a five-argument one. An optional parameter would also do for ordinary calls, but a separate method keeps the old signature intact. With one lap, _lapsLeft is 0, so the end of the list returns false exactly as before. The crow strategies that derive from this class therefore need no attention. CrowMovingToTargetPlantStrategy calls _Stop, then its own Init(crow), then _NextTarget to retarget; that route probably ends in the four-argument Init, and since every accepted Init sets _lapsLeft afresh, a leftover count cannot leak into the new route.

Take three distinct points A, B, C. Under the present lines the index goes 0, 1, 2 and the fourth call returns false. With two laps, _lapsLeft starts at 1. On the fourth call the index is 2, the count drops to 0, the index goes back to -1 and the increment that follows makes it 0, so A comes out again. B and C follow, and the seventh call returns false.

A closed route needs more care. For A, B, C, A flown twice, a naive wrap would give A at the end of the first lap and A again at the start of the second, a target the crow is already sitting on. I don't know how the movement controller treats a zero-length move; it might report arrival at once or not at all, and the second would stall the flight. So when the first and last waypoints are equal, the index goes back to 0 rather than -1, and the next point is B. Two laps then give seven targets instead of eight. This also fits the field's meaning, because point 0 is the place last handed out.

A route of one point has the same problem in its purest form: every extra lap would target the spot the crow has just reached. There is nothing to circle, so Init leaves _lapsLeft at 0 for it and the second call returns false as it does now. A lap count below 1 makes no sense, and Init answers false before storing anything, the way it already treats a missing or empty list. I leave out an endless mode; a finite count always lets the strategy complete.

Tests should pin the order of targets for an open route with one and two laps, the seven targets of the closed route, a single point with several laps giving one target, and a refused count of 0 leaving the strategy able to accept a proper route afterwards. One further check is worth having: with takeoff and landing both requested over two laps, each clip plays once.

@@ -3,7 +3,9 @@
  * which only choose the route and flags in _Init. Init stores the route, and _Start sets the speed
  * and calls _NextTarget. Each onArrived from the movement controller calls _NextTarget again,
  * which plays the takeoff clip, hands out the next waypoint or plays the landing clip, and
- * completes once nothing is left. _Stop clears the route so that Init can accept a new one.
+ * completes once nothing is left. A route given for several laps starts over when its last
+ * waypoint is reached, until the laps are used up; takeoff and landing still happen once.
+ * _Stop clears the route so that Init can accept a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// Index of the waypoint last handed out; it is -1 before the first.
 	/// </summary>
 	private int _currentPointIndex = -1;
+	/// <summary>
+	/// How many more times the route is flown after the current lap; 0 on the last or only lap.
+	/// </summary>
+	private int _lapsLeft;
 
 	private float _speed = 1.0f;
 
@@ -35,16 +41,28 @@
 	public override PetStrategyTypes type { get { return PetStrategyTypes.CrowMoving; } }
 
 	public bool Init(List<Vector3> wayPoints, bool landing, bool takeoff, float speed)
+	{
+		return Init(wayPoints, landing, takeoff, speed, 1);
+	}
+
+	/// <summary>
+	/// Same as above, but flies the route the given number of times before landing. Returns false
+	/// for less than one lap. A route of one waypoint is flown once whatever the number, since
+	/// another lap would only lead to the place the crow is already at.
+	/// </summary>
+	public bool Init(List<Vector3> wayPoints, bool landing, bool takeoff, float speed, int laps)
 	{
 		// Rejects a second route until _Stop has cleared the current one.
 		if(_wayPoints != null) {return false;}
 		if(wayPoints == null) {return false;}
 		if(wayPoints.Count == 0) {return false;}
+		if(laps < 1) {return false;}
 
 		_speed = speed;
 		_landing = landing;
 		_takeoff = takeoff;
 		_wayPoints = wayPoints;
+		_lapsLeft = wayPoints.Count > 1 ? laps - 1 : 0;
 		_currentPointIndex = -1;
 
 		return true;
@@ -172,10 +190,19 @@
 		target = Vector3.zero;
 
 		// With one waypoint, the first call moves the index from -1 to 0; the second call finds 0
-		// equal to Count-1 and returns false.
+		// equal to Count-1 and returns false, as Init gives such a route no further laps.
 		if(_currentPointIndex == _wayPoints.Count - 1)
 		{
-			return false;
+			if(_lapsLeft == 0)
+			{
+				return false;
+			}
+
+			_lapsLeft--;
+			// On a closed route the crow is already at the first waypoint, so the next lap goes
+			// on to the second one: A, B, C, A flown twice gives A, B, C, A, B, C, A.
+			bool closed = _wayPoints[0] == _wayPoints[_currentPointIndex];
+			_currentPointIndex = closed ? 0 : -1;
 		}
 		
 		_currentPointIndex++;
